The color usage log page gives totals for the whole log and a list of individual jobs, but nothing in between. Anyone who wants to know how much color each user prints has to walk the job entries and add up the sides themselves, and every client would repeat that work. Please have the LEDM color usage mapper also report mono, color and total sides per user, with users in the order they first appear in the log. Jobs that carry no user ID should be counted together rather than dropped. The existing list, totals and clearing must behave as they do now.

The mapper describes itself as reading log totals from cached trees and wrapping each job entry in a nested class that parses its impression counts. So it offers two levels of detail: properties such as LogTotalEntries that cover the log as a whole, and entries that cover one job each. The question a color usage log most naturally raises, who is using the color, falls between them. Everything needed to answer it is already on the entries, through JobUserId, JobMonoSides, JobColorSides and JobTotalSides, but nothing adds it up.

I want the sum to live in this mapper, next to the other log figures, because a client that does it alone has to settle the same small questions each time: what to do with a missing user ID, what order to report in, and what an absent log means. A new read-only property, ColorUsageTotalsByUser, fits the way the page data is exposed here. It returns an array of a small nested class, LedmColorUsageUserTotals, holding the user ID and three counts.

I build the sums from ColorUsageJobLogList rather than from the raw device entries. That way the number parsing stays in the entry wrapper, and a per-user figure can never disagree with the figures a client sees on the individual jobs. It also means that a count that cannot be parsed should surface as the same exception as when that job is read directly. I prefer that to skipping the job, since a quietly low total is worse than a visible failure in usage accounting.

Take a log with three jobs: user1 with 10 mono, 2 color and 12 total sides, then user2 with 0, 5 and 5, then user1 again with 3, 0 and 3. Today a client gets those three entries and has to group them. With the new property it gets two elements: user1 with 13 mono, 2 color and 15 total, followed by user2 with 0, 5 and 5. The order follows each user's first job, which a plain list preserves without any sorting. Finding the user by a linear search is enough, because a device log is probably short and the number of distinct users is shorter still.

User IDs need two decisions. A null ID is turned into String.Empty before the search, so a null and an empty ID land in one group instead of giving two nameless rows. Two jobs of 4 and 6 total sides, one with a null ID and one with an empty ID, therefore give one element with 10. Otherwise the comparison is exact: User1 and user1 stay separate. The IDs are what the driver reported, and I have no ground for deciding that two different spellings mean the same person.

The total needs care as well. I sum JobTotalSides on its own instead of adding the mono and color sums, so the per-user total follows the total that each job reports even if a device counts it differently. For the same kind of reason the new figures need not add up to LogTotalSides: the device may keep totals for more jobs than it still lists. I put that in the property's comment so nobody treats a difference as a bug. When the job list is null the property returns null too, so a client checks for a missing log in one way.

Compatibility is simple because the work only adds members. Callers obtain the mapper by name through GetUiElementMapper and cast it to ColorUsageLogPageElementHelperMapper; that keeps working. The new property sits on the LEDM class and not on that base type, so a client that wants it casts to LedmColorUsageLogPageUiElementMapper. Declaring it on the base would probably affect mappers for other protocols, which goes beyond this request. ClearColorUsageJobLog keeps its single ResetResource call.

A test should pin down the three-job example, including the order and all three counts. It should also cover null and empty IDs sharing one element, IDs that differ only in case staying apart, and a null job list giving null. One more case is worth having: a job whose total differs from mono plus color, to show that the reported total is the one summed. The generic list needs System.Collections.Generic, and the header comment should mention the per-user sums.

@@ -3,10 +3,12 @@
  * dynamic tree, the logs capabilities tree and the product config dynamic tree in one batch call,
  * and throws unless each returns 200. The properties read product name, serial number and log
  * totals from those cached trees. Each job entry is wrapped in a nested class that parses its
- * impression counts from strings. Clearing the log uses the URL given in the capabilities tree.
+ * impression counts from strings. The entries can also be added up per user. Clearing the log
+ * uses the URL given in the capabilities tree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Com.HP.HPLip;
 using Com.HP.HPLip.Mapper;
@@ -128,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the entries of ColorUsageJobLogList per user, in the order of each user's first
+        /// job. Jobs without a user ID share one element with an empty UserId. The sums cover only
+        /// the listed jobs, so they can differ from LogTotalSides. Null when the list is null.
+        /// </summary>
+        public LedmColorUsageUserTotals[] ColorUsageTotalsByUser
+        {
+            get
+            {
+                ColorUsageJobLogEntry[] logEntries = this.ColorUsageJobLogList;
+                if (logEntries == null)
+                {
+                    return null;
+                }
+                List<LedmColorUsageUserTotals> totalsList = new List<LedmColorUsageUserTotals>();
+                foreach (ColorUsageJobLogEntry logEntry in logEntries)
+                {
+                    string userId = logEntry.JobUserId ?? String.Empty;
+                    LedmColorUsageUserTotals userTotals = totalsList.Find(t => t.UserId == userId);
+                    if (userTotals == null)
+                    {
+                        userTotals = new LedmColorUsageUserTotals(userId);
+                        totalsList.Add(userTotals);
+                    }
+                    userTotals.AddJob(logEntry);
+                }
+                return totalsList.ToArray();
+            }
+        }
+
         public override int LogTotalEntries
         {
             get
@@ -168,6 +200,28 @@
         public override void ClearColorUsageJobLog()
         {
             ((LedmNetDeviceManager)this.ObjectManager).ResetResource(this._productLogsCap.ClearColorUsageJobLogUrl);
+        }
+
+        /// <summary>
+        /// The summed sides of one user's logged jobs. TotalSides adds up the total each job reports.
+        /// </summary>
+        public class LedmColorUsageUserTotals
+        {
+            public string UserId { get; private set; }
+            public int MonoSides { get; private set; }
+            public int ColorSides { get; private set; }
+            public int TotalSides { get; private set; }
+
+            internal LedmColorUsageUserTotals(string userId)
+            {
+                this.UserId = userId;
+            }
+            internal void AddJob(ColorUsageJobLogEntry logEntry)
+            {
+                this.MonoSides += logEntry.JobMonoSides;
+                this.ColorSides += logEntry.JobColorSides;
+                this.TotalSides += logEntry.JobTotalSides;
+            }
         }
 
         /// <summary>
